The mission list shows each row's title with its lock and complete marks, but nothing on the panel tells the player which row is the one to play. A picked row looks the same as before, and the choice can also move to another open row when the list is refilled, again without any sign. Let the panel optionally carry a marker per row that is on only for the row that will be played, and that follows the choice however it changes. A locked or empty row must never carry it. Panels that supply no such markers must work exactly as today.

The panel keeps the row to play in the static mSelectIdx, and that is the only place the choice lives. Each row has a title, a lock mark and a complete mark, and none of the three depends on mSelectIdx. When the player picks an open row, Select stores the number and does nothing else, so the panel looks identical before and after. The information exists and the starting of a mission relies on it, but the player has no way to read it from this component.

There is a second way for the choice to change. While the list is being filled, mSelectIdx can be moved to a row that is not locked, with no click involved. That is the more confusing case, because the player may remember picking one row and then start another. A marker updated only in response to a click would be wrong after such a move, so it has to be refreshed at the end of UpdateMission as well, after any move has happened, and not inside the part that fills the rows.

I want the marker to be an array of GameObjects beside locks and completes, since this panel already expresses per-row state that way and switching objects on and off is all that is needed. Recolouring the title would avoid a new field, but it would impose a look on every panel that uses the component. Calling the whole of UpdateMission from Select would also keep the marker right, yet it would set every title and mark again just to move one highlight. A small method that handles only the markers serves both moments.

The new array, selects, has to be optional. The main scene set-up creates the component in code and fills titles, locks and completes with ten entries each; it knows nothing of a fourth array. Starting selects as an empty array means the marker loop simply runs zero times there, with no special case, and that panel behaves as it does now. The loop is bounded by the length of selects itself, so a panel with fewer markers than rows is fine too. The marker only appears once a scene supplies the objects, which remains a separate piece of work.

The remaining question is what to do when mSelectIdx points at something that cannot be played. If no row is open at all, there is nothing to move the choice to, and it stays where it was. Showing the marker on a locked row would tell the player the opposite of the truth, so the marker also requires the row to be open. Select already holds exactly that test: the row is in range, its missionIdx entry is not -1, and its state is not Lock. I move it into IsOpen and use it in both places, so the rule for picking a row and the rule for marking one cannot drift apart.

Take a panel with three markers, where rows 0 and 1 are open, row 2 is locked and mSelectIdx is 0. Today Select("1") sets mSelectIdx to 1 and nothing visible happens. With the change it sets mSelectIdx to 1 in the same way, then selects[0] goes off, selects[1] goes on and selects[2] stays off. Select("2") is ignored both today and afterwards: mSelectIdx stays 1, and the marker stays on row 1 because the refresh sits inside the accepted branch.

The parsing of the row number is unchanged, as are the rows that Select accepts, and mSelectIdx receives the same values as now. Nothing is written to the save. The class summary describes what the panel shows, so it should mention the new mark.

Tests should pin down that picking an open row moves the marker and leaves exactly one on, that picking a locked row leaves it in place, and that a refill which moves the choice takes the marker along. Two more are worth having: with every row locked no marker is on, and a panel whose selects is left empty still fills and accepts a pick without an exception.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The mission-info panel: lists the missions of the chosen episode (EpisodeCtl.missionIdx) at the
 /// chosen difficulty, each with its lock or complete mark from the save, and keeps the row to play
-/// in mSelectIdx.
+/// in mSelectIdx, which it can also show with a mark on that row.
 /// </summary>
 public class MissionInfoCtl : MonoBehaviour
 {
@@ -31,6 +31,12 @@
 	public UILabel[] titles;
 	public GameObject[] locks;
 	public GameObject[] completes;
+
+	/// <summary>
+	/// The mark of the row to play, one entry per row. Optional: a panel may leave it empty or
+	/// give fewer entries than rows, and the rows without an entry just show no mark.
+	/// </summary>
+	public GameObject[] selects = new GameObject[0];
 
 	void Awake()
 	{
@@ -90,6 +96,29 @@
 				}
 			}
 		}
+
+		// Only now is the choice settled.
+		UpdateSelect();
+	}
+
+	/// <summary>
+	/// Whether a row holds a mission that can be played: neither empty nor locked.
+	/// </summary>
+	bool IsOpen(int row)
+	{
+		return row > -1 && row < MISSION_MAX && EpisodeCtl.missionIdx[row] != -1 && GetState(row) != STATE.Lock;
+	}
+
+	/// <summary>
+	/// Turns the mark on for the row to play and off for all others. When no row is open the
+	/// choice may rest on a locked one, which gets no mark.
+	/// </summary>
+	void UpdateSelect()
+	{
+		for (int i = 0; i < selects.Length; i++)
+		{
+			selects[i].SetActive(i == mSelectIdx && IsOpen(i));
+		}
 	}
 
 	/// <summary>
@@ -99,9 +128,10 @@
 	public void Select(string rowNo)
 	{
 		int row = int.Parse(rowNo);
-		if (row > -1 && row < MISSION_MAX && EpisodeCtl.missionIdx[row] != -1 && GetState(row) != STATE.Lock)
+		if (IsOpen(row))
 		{
 			mSelectIdx = row;
+			UpdateSelect();
 		}
 	}
 }
